A variable node in the trace configuration tree always shows the complete stored variable name. For variables deep inside nested instances, the long path in front pushes out the part that tells one entry from the next. We want code that creates or holds such a node to be able to ask for only the last few parts of the name, with the count chosen per node. Array indices and bit accesses must stay readable, parameter locations keep their visible name, and duplicates keep the choice. Nodes that ask for nothing look as they do today. A negative count is rejected.

The cell text of a variable node comes from GetValue, which takes stVariableName from the trace variable, swaps it for the visible name when it is a parameter location, and hands the result to TraceTreeData together with the colour and the enabled state. There is nothing between the stored name and the cell that could make it shorter. A variable such as PLC_PRG.fbLine.fbMotor.rSpeed is therefore always shown with its whole path, and neighbouring entries from the same instance differ only at the far end.

The need is purely one of display. The stored name has to stay complete because it identifies what is being traced, so I do not want to touch the variable itself. The right spot is the node, which already turns the stored name into display text for parameter locations. A second display rule beside that one fits the existing shape, and the variable behind it remains exactly as it is.

I make the choice a number of trailing segments and not a simple on/off switch. With a switch, fbLeft.rSpeed and fbRight.rSpeed would both collapse to rSpeed, and the tree would have two entries that look alike apart from their colour. With a count, the code that owns the nodes can ask for two segments when one is ambiguous. Zero means the whole name, which is also the default value of an int field, so a node built through the parameterless constructor or the three-argument one behaves as before.

The count could instead live on the model, since every node holds a reference to an AbstractTreeTableModel. That would mean extending a shared base type for something only variable nodes care about, and a node without a model would then need a rule of its own. Keeping it on the node avoids both problems. It can be given at construction through an additional overload, or set later through a property. The existing constructor keeps its signature, so the places that build nodes with a variable, a parent and a model need no change.

Splitting the name is where a naive approach goes wrong. Cutting at the last dot turns PLC_PRG.arValues[GVL.nIndex] into nIndex], because the index expression has a dot of its own. So I walk the name from the end and track bracket depth, counting a dot only when it stands outside any brackets. With a count of 1 this name gives arValues[GVL.nIndex], which is what a reader expects to see.

Bit access is the other trap. In PLC_PRG.wStatus.3 the last piece is only the digit 3, and showing 3 alone would be worse than showing the whole path. A piece made up solely of digits therefore does not count as a segment but stays attached to the one before it. One segment of that name is wStatus.3. A direct address such as %MX0.3 benefits as well: its only dot separates a bit number, the count is never reached, and the full text comes back.

To compare the two behaviours: for PLC_PRG.fbLine.fbMotor.rSpeed the present code shows the entire string whatever the caller would prefer. Under the new code a count of 0 still shows the entire string, 1 shows rSpeed and 2 shows fbMotor.rSpeed. A count of 4 or more finds fewer counted dots than requested and returns the name unchanged, so asking for too many parts is harmless and needs no special case.

Parameter locations stay out of it. Their display text comes from ParamHelper.VisibleName, and I have no grounds to assume that text follows the same dotted structure as a variable path. Shortening it could cut a meaningful label in half. The new rule is therefore the alternative to the IsParamLoc branch and not a step after it, so a parameter location shows the same text whatever the count is.

A negative count has no sensible meaning, and quietly treating it as zero would hide a mistake in the calling code. The property setter throws ArgumentOutOfRangeException, the exception type this class already uses for bad indices, and the new constructor goes through the setter so that both routes apply the same rule. An empty stored name comes back as it is, and so does a null one, so the shortening step adds no failure of its own to GetValue. A stray trailing dot does not yield an empty cell either, because an empty piece is not counted.

Duplicate also has to change. It builds a fresh node around the copied variable, and without further care that node would fall back to the full name while its source shows the short one. The copy would then look different from its source for no reason the user can see. Passing the count along keeps the two consistent, whether or not a unique buffer is requested, and the comment on Duplicate should say so.

The count is deliberately not stored with the configuration. The new field carries no serialization attribute, just like the model and parent references beside it, so saved traces should keep their format. The setter also does not refresh the tree; whoever changes the count on a node already on display has to update the view, and the comment on the property states this. Lookups that I know of compare nodes by the guid of the variable or by reference and never by the displayed text, so two nodes with the same short name are still told apart.

A test should pin down the default first: a node built with three arguments shows the full name. After that come counts of 1 and 2 on a nested path, an index expression containing a dot, a bit access, a direct address, and a count larger than the number of segments. Beyond the text itself, I would check that a parameter location ignores the count, that a negative value throws through both the constructor and the property, and that a duplicate reports the same count as its source.

@@ -30,6 +30,11 @@
 		/// so we need a parent node which contains this ITreeTableNode.
 		/// </summary>
 		private ITreeTableNode _nodeParent;
+		/// <summary>
+		/// Number of trailing name segments shown in the tree, 0 for the whole name. This is a
+		/// display setting only and is not serialized.
+		/// </summary>
+		private int _nNameSegments;
 
 		/// <summary>
 		/// Parameterless constructor used when the node is created without arguments. The variable,
@@ -49,6 +54,16 @@
 			_model = model;
 		}
 
+		/// <summary>
+		/// Creates a node that shows only the last <paramref name="nNameSegments"/> segments of the
+		/// variable name. See <see cref="NameSegments"/>.
+		/// </summary>
+		internal VariableNode(ITraceVariable traceVariable, ITraceNode parentNode, AbstractTreeTableModel model, int nNameSegments)
+			: this(traceVariable, parentNode, model)
+		{
+			NameSegments = nNameSegments;
+		}
+
 		internal AbstractTreeTableModel OwningModel
 		{
 			set
@@ -59,6 +74,24 @@
 		internal ITraceVariable Variable
 		{
 			get { return _traceVariable; }
+		}
+		/// <summary>
+		/// How many trailing segments of the variable name are shown; 0 shows the whole name.
+		/// Parameter locations always show their visible name. The caller must refresh the view
+		/// when changing this for a node that is already displayed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is less than zero.</exception>
+		internal int NameSegments
+		{
+			get { return _nNameSegments; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_nNameSegments = value;
+			}
 		}
 		#region ITreeTableNode Members
 
@@ -75,6 +108,10 @@
 			if (APEnvironment.ParamHelper.IsParamLoc(stName))
 			{
 				stName = APEnvironment.ParamHelper.VisibleName(stName, false);
+			}
+			else if (_nNameSegments > 0)
+			{
+				stName = GetTrailingSegments(stName, _nNameSegments);
 			}
 			// The stored color integer is read as ARGB, so its alpha byte comes from the stored
 			// value too.
@@ -175,7 +212,8 @@
 		/// <summary>
 		/// Copies the settings into a new trace variable. A unique buffer gets a new guid, so
 		/// guid-based lookups treat it as a separate variable; otherwise it shares the source's
-		/// guid. The copy has no parent until it is inserted.
+		/// guid. The copy shows as many name segments as its source and has no parent until it is
+		/// inserted.
 		/// </summary>
 		internal ITraceNode Duplicate(bool bUniqueBuffer)
 		{
@@ -188,7 +226,65 @@
 				varNew.guid = Guid.NewGuid();
 			}
 
-			return new VariableNode(varNew, null, _model);
+			return new VariableNode(varNew, null, _model, _nNameSegments);
+		}
+
+		/// <summary>
+		/// Returns the last <paramref name="nSegments"/> segments of a dotted name, or the whole
+		/// name if it has no more than that. Dots within array indices do not separate segments.
+		/// </summary>
+		private static string GetTrailingSegments(string stName, int nSegments)
+		{
+			if (string.IsNullOrEmpty(stName))
+			{
+				return stName;
+			}
+
+			int nEnd = stName.Length;
+			int nDepth = 0;
+			int nFound = 0;
+			for (int i = stName.Length - 1; i >= 0; i--)
+			{
+				char c = stName[i];
+				if (c == ']')
+				{
+					nDepth++;
+				}
+				else if (c == '[')
+				{
+					nDepth--;
+				}
+				else if (c == '.' && nDepth == 0)
+				{
+					// A bit number, as in wStatus.3, belongs to the segment before it.
+					if (!IsBitNumber(stName, i + 1, nEnd))
+					{
+						nFound++;
+					}
+					if (nFound == nSegments)
+					{
+						return stName.Substring(i + 1);
+					}
+					nEnd = i;
+				}
+			}
+			return stName;
+		}
+
+		/// <summary>
+		/// Is the part from nStart up to, but excluding, nEnd free of anything but digits? An empty
+		/// part counts as such, too.
+		/// </summary>
+		private static bool IsBitNumber(string stName, int nStart, int nEnd)
+		{
+			for (int i = nStart; i < nEnd; i++)
+			{
+				if (!char.IsDigit(stName[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
